When a token refresh fails transiently, for example because the server is down, the credential provider keeps the old token and retries on the very next call. During an outage, every GetAccessTokenAsync call inside the refresh window goes back to the server. Each of those calls waits for the provider lock, so all callers queue behind a slow, failing request. Callers already queued when one attempt fails also retry straight away.

After a transient failure, further refresh attempts should wait a short delay. The delay should grow with each failure in a row, up to a fixed limit. While it runs, callers should get the current token without delay. Pairing, sign-out, a successful refresh or a cleared credential should end the delay.

Today GetAccessTokenAsync takes a snapshot of _credential. If NeedsAttention says the snapshot is stale, it calls ReconcileAsync. That method takes the semaphore, checks NeedsAttention again, and if ShouldRefresh holds it calls _pairing.RefreshAsync. The switch on the result handles three cases. Success saves the new credential and assigns it. Expired clears everything. Any other status, including Success with no credential, falls to the default branch. There it logs "Token refresh failed transiently; will retry." and returns, leaving _credential as it was.

The trouble is what "will retry" means in practice. Nothing records that a refresh just failed. The next caller evaluates NeedsAttention on the same credential and gets the same answer: the token is still within RefreshSkew of expiry. So it goes through ReconcileAsync and RefreshAsync again. Every token request in the window becomes a server round trip, and the round trips run one after another because _lock admits one holder at a time.

The re-check under the lock has the same gap. The comment says several callers can see the same stale token and queue there, and only the first does the work. That holds when the first caller succeeds, because the fresh credential no longer needs attention. After a transient failure, each queued caller re-evaluates NeedsAttention, still gets true, and makes its own RefreshAsync call. A burst of ten requests during an outage therefore means ten failed refreshes in a row.

Here is an example with today's code. The access token expires at 12:00:00 UTC and the refresh token is non-empty. A call at 11:59:10 refreshes and gets a transient status. Calls at 11:59:11, 11:59:12 and 11:59:13 each refresh again and each fail. All of them eventually return the old token, but only after waiting for the lock and a server round trip.

I want a retry backoff owned by the provider. It needs two pieces of state. One is a count of consecutive transient failures, _consecutiveRefreshFailures. The other is a point in time before which no refresh is attempted, _refreshNotBeforeUtcTicks. The first failure holds refreshes back for 5 seconds, and each further failure doubles the delay, capped at 5 minutes. The sequence is 5, 10, 20, 40, 80, 160 seconds, then 300 seconds from the seventh failure on. The shift exponent is capped at 16, so a long outage cannot overflow the tick arithmetic; Math.Min brings the value down to the ceiling anyway. I am leaving jitter out. The provider serves one device, so there is no fleet to spread out, and fixed delays are easier to test.

The check belongs in NeedsAttention, because that predicate already decides whether GetAccessTokenAsync goes near the lock and whether a queued caller does any work. It becomes an instance method that reads (ShouldRefresh(credential) && !IsRefreshBackedOff()) || (RefreshToken is null && IsExpired(credential)). Call sites keep their syntax, so InitializeAsync, GetAccessTokenAsync and the re-check in ReconcileAsync pick this up unchanged. I am not putting the check inside ShouldRefresh. ReconcileAsync uses ShouldRefresh to choose between refreshing and clearing.

With the check on the refresh clause only, the two branches stay consistent. If NeedsAttention is true and ShouldRefresh is true, no backoff is running and the refresh may go ahead. If ShouldRefresh is false, the second clause must have matched: a null refresh token and an expired access token. That still clears at once, which is correct because no retry could help. A credential with an empty-string refresh token behaves as before. ShouldRefresh returns false for it and the null test does not match, so it is used as is.

Thread safety needs care, because GetAccessTokenAsync evaluates NeedsAttention without the lock. A DateTimeOffset is too wide to read atomically, so I store UTC ticks in a long. The lock-free read uses Interlocked.Read and writes use Interlocked.Exchange, so a reader never sees a torn value. The failure counter is only touched under the lock, and in InitializeAsync, which already documents that it runs before other callers. A reader may see a slightly stale deadline. The worst case is one extra trip into ReconcileAsync, where the re-check under the lock turns it away.

The backoff must end whenever the credential changes identity. Otherwise a freshly paired device could inherit a five-minute wait from a failure against its previous token. ResetRefreshBackoff zeroes both fields. It runs after a successful refresh assigns result.Credential, after PairWithCodeAsync assigns the redeemed credential, after SignOutAsync clears the field, and in ClearAndSignalAsync. It also runs in InitializeAsync straight after the store load, before the first NeedsAttention call, so startup always begins with no backoff. In PairWithCodeAsync the reset comes after the save succeeds and the field is assigned. A failed save still leaves the in-memory credential and its backoff untouched, as the existing comment promises.

In the default branch, RecordTransientRefreshFailure increments the counter, computes the delay, stores the deadline and returns the delay. The debug log then reports the number of failures in a row and when the next attempt is due. That is the only text change. The comment above that branch, about Success with no credential counting as transient, stays true. The comment in GetAccessTokenAsync needs a clause saying the unchanged token is also returned while a backoff runs, and that the lock is not taken then. The comment on the re-check under the lock needs a note that the backoff now turns queued callers away after a failure too. The file header gets one sentence describing the backoff.

The example under the new lines goes like this. The 11:59:10 failure sets the deadline to 11:59:15. The calls at 11:59:11, :12 and :13 see ShouldRefresh true but IsRefreshBackedOff true, so NeedsAttention is false. They return the current token at once without waiting on the lock. At 11:59:15 a call retries. A second failure pushes the deadline to 11:59:25 and a third to 11:59:45. If the server recovers at 11:59:30, the 11:59:45 attempt succeeds and resets both fields. If the outage lasts past 12:00:00, callers receive the expired token until an attempt succeeds or the server answers Expired. That is already what a caller gets right after a transient failure today; the backoff only changes how often the server is asked.

Some things stay outside this change. If RefreshAsync or SaveAsync throws instead of returning a status, the exception still propagates from ReconcileAsync as it does now. Turning exceptions into transient failures would change what callers observe, and it is a separate decision. The constructor keeps its signature, so the DI registration and the test helper that builds the provider from a store and a pairing client keep working.

Tests can pin down the behaviour without a clock seam. A fake pairing client that counts calls and always returns a transient status can be given a token close to expiry. Two consecutive GetAccessTokenAsync calls should then produce exactly one RefreshAsync call, and both should return the original token. Another test starts the same way, then pairs with a code and moves the new credential into the refresh window. Its first token request should refresh immediately, which shows that pairing cleared the backoff. Several GetAccessTokenAsync calls started in parallel against a failing refresh should also produce a single RefreshAsync call. A credential with no refresh token and an expired access token should still be cleared, with PairingChanged raised with false. Exact delay values would need injectable time, so I am not covering them in tests now.

@@ -2,9 +2,11 @@
  * Keeps one device credential in memory, loads and saves it through ITokenStore, and gets or
  * renews it through IPairingClient. InitializeAsync loads the stored credential at startup. After
  * that, GetAccessTokenAsync returns the access token, first refreshing it when it is within 60
- * seconds of expiry, or clearing it when it has expired with no refresh token. Pairing, sign-out
- * and this renewal step all change the credential under one SemaphoreSlim and raise PairingChanged
- * with the new paired state.
+ * seconds of expiry, or clearing it when it has expired with no refresh token. When a refresh fails
+ * transiently, further refresh attempts wait out a backoff that starts at 5 seconds and doubles with
+ * each consecutive failure up to 5 minutes; callers keep getting the current token meanwhile.
+ * Pairing, sign-out and this renewal step all change the credential under one SemaphoreSlim and
+ * raise PairingChanged with the new paired state.
  */
 using Microsoft.Extensions.Logging;
 
@@ -24,6 +26,17 @@
     /// so code holding it must not call a method that waits on it again.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
+    /// <summary>
+    /// Number of refresh attempts in a row that ended in a transient failure. Only changed while
+    /// _lock is held (or during InitializeAsync); reset whenever the credential is replaced or
+    /// cleared.
+    /// </summary>
+    private int _consecutiveRefreshFailures;
+    /// <summary>
+    /// UTC ticks before which no new refresh is attempted. Written under _lock and read without it
+    /// through Interlocked, so a reader never sees a torn value. Zero means no backoff is active.
+    /// </summary>
+    private long _refreshNotBeforeUtcTicks;
 
     public CredentialProvider(ITokenStore store, IPairingClient pairing, ILogger<CredentialProvider> logger)
     {
@@ -44,6 +57,8 @@
     public async Task InitializeAsync(CancellationToken cancellationToken = default)
     {
         _credential = await _store.LoadAsync(cancellationToken);
+        // A freshly loaded credential has had no failed refresh yet.
+        ResetRefreshBackoff();
         if (_credential is not null && NeedsAttention(_credential))
         {
             // Stored token is near expiry or already past it — settle it before use.
@@ -59,7 +74,8 @@
     public async Task<string?> GetAccessTokenAsync()
     {
         // Works on a local snapshot, then reads the field again after renewal. The caller gets the
-        // renewed token, the unchanged token after a transient failure, or null after sign-out.
+        // renewed token, the unchanged token after a transient failure or while a retry backoff is
+        // running, or null after sign-out. During a backoff the lock is not taken at all.
         var credential = _credential;
         if (credential is null)
         {
@@ -89,6 +105,7 @@
             // unchanged. That exception, like one from RedeemAsync, becomes a logged false.
             await _store.SaveAsync(credential, cancellationToken);
             _credential = credential;
+            ResetRefreshBackoff();
             _logger.LogInformation("Device paired and credential stored.");
             PairingChanged?.Invoke(true);
             return true;
@@ -111,6 +128,7 @@
         {
             await _store.ClearAsync(cancellationToken);
             _credential = null;
+            ResetRefreshBackoff();
             _logger.LogInformation("Device signed out; credential cleared.");
             PairingChanged?.Invoke(false);
         }
@@ -123,13 +141,24 @@
     // Refresh once the access token is within this window of expiry.
     private static readonly TimeSpan RefreshSkew = TimeSpan.FromSeconds(60);
 
-    /// <summary>
-    /// True when a refresh is due, or when there is no refresh token and the access token has
-    /// expired. If the JWT expiry cannot be read, both checks are false and the token is used as it
-    /// is.
-    /// </summary>
-    private static bool NeedsAttention(DeviceCredential credential) =>
-        ShouldRefresh(credential) || (credential.RefreshToken is null && IsExpired(credential));
+    // Wait after the first transient refresh failure; doubles with each further failure in a row.
+    private static readonly TimeSpan InitialRefreshRetryDelay = TimeSpan.FromSeconds(5);
+
+    // Upper bound for the wait between refresh attempts after transient failures.
+    private static readonly TimeSpan MaxRefreshRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// True when a refresh is due and no retry backoff is running, or when there is no refresh
+    /// token and the access token has expired. If the JWT expiry cannot be read, both checks are
+    /// false and the token is used as it is. The backoff only holds back refreshes; an expired
+    /// credential without a refresh token is still cleared at once.
+    /// </summary>
+    private bool NeedsAttention(DeviceCredential credential) =>
+        (ShouldRefresh(credential) && !IsRefreshBackedOff())
+        || (credential.RefreshToken is null && IsExpired(credential));
+
+    private bool IsRefreshBackedOff() =>
+        DateTimeOffset.UtcNow.UtcTicks < Interlocked.Read(ref _refreshNotBeforeUtcTicks);
 
     private static bool ShouldRefresh(DeviceCredential credential)
     {
@@ -143,6 +172,36 @@
     private static bool IsExpired(DeviceCredential credential) =>
         JwtExpiry.TryGetExpiry(credential.Token, out var expiry) && DateTimeOffset.UtcNow >= expiry;
 
+    /// <summary>The lock must already be held, except during InitializeAsync.</summary>
+    private void ResetRefreshBackoff()
+    {
+        _consecutiveRefreshFailures = 0;
+        Interlocked.Exchange(ref _refreshNotBeforeUtcTicks, 0);
+    }
+
+    /// <summary>
+    /// Records a transient refresh failure and returns how long refreshes are now held back. The
+    /// lock must already be held.
+    /// </summary>
+    private TimeSpan RecordTransientRefreshFailure()
+    {
+        _consecutiveRefreshFailures++;
+        var delay = RetryDelayFor(_consecutiveRefreshFailures);
+        Interlocked.Exchange(ref _refreshNotBeforeUtcTicks, (DateTimeOffset.UtcNow + delay).UtcTicks);
+        return delay;
+    }
+
+    /// <summary>
+    /// 5 s for the first failure, then 10 s, 20 s and so on, never more than MaxRefreshRetryDelay.
+    /// The shift is capped so a long outage cannot overflow the tick count.
+    /// </summary>
+    private static TimeSpan RetryDelayFor(int failures)
+    {
+        var exponent = Math.Min(failures - 1, 16);
+        var ticks = InitialRefreshRetryDelay.Ticks << exponent;
+        return TimeSpan.FromTicks(Math.Min(ticks, MaxRefreshRetryDelay.Ticks));
+    }
+
     private async Task ReconcileAsync(CancellationToken cancellationToken)
     {
         await _lock.WaitAsync(cancellationToken);
@@ -150,7 +209,8 @@
         {
             var credential = _credential;
             // Checked again under the lock because several callers can see the same stale token
-            // and queue here. Only the first one does the work.
+            // and queue here. Only the first one does the work; after a transient failure the
+            // backoff it starts turns the others away too.
             if (credential is null || !NeedsAttention(credential))
             {
                 return; // another thread already handled it
@@ -165,6 +225,7 @@
                     case TokenRefreshStatus.Success when result.Credential is not null:
                         await _store.SaveAsync(result.Credential, cancellationToken);
                         _credential = result.Credential;
+                        ResetRefreshBackoff();
                         _logger.LogInformation("Refreshed device access token.");
                         return;
                     case TokenRefreshStatus.Expired:
@@ -173,8 +234,12 @@
                     // Also reached when Success carries no credential, which is then handled like
                     // a transient failure.
                     default:
-                        // Transient: keep the stored token; the next call retries.
-                        _logger.LogDebug("Token refresh failed transiently; will retry.");
+                        // Transient: keep the stored token; retry once the backoff has passed.
+                        var delay = RecordTransientRefreshFailure();
+                        _logger.LogDebug(
+                            "Token refresh failed transiently ({Failures} in a row); next attempt in {Delay}.",
+                            _consecutiveRefreshFailures,
+                            delay);
                         return;
                 }
             }
@@ -193,6 +258,7 @@
     {
         await _store.ClearAsync(cancellationToken);
         _credential = null;
+        ResetRefreshBackoff();
         _logger.LogWarning("{Reason}", reason);
         PairingChanged?.Invoke(false);
     }
